When the selected node of a configurable is deleted and nothing else in its selection survives, the selection jumps to the first node that has configurable properties, wherever the deleted node was. Someone working near the end of a long list is thrown back to the top after each delete. Selection should instead move to the closest remaining node with properties: the ones that followed the deleted node first, then the ones before it. The same should hold when a configurable is selected again after its active node has gone. Where no neighbour can be determined, today's choice stays.

The jump comes from the way a replacement is picked. In the node-change handler, when nodes are available but the intersection with the current selection is empty, the code asks FirstNodeWithProperties for a node and makes it active. That helper takes only the configurable and scans its nodes from the start, so it has no notion of where the lost node stood.

The branch that brings back a remembered set has the same weakness. It toggles stale ids out, and if one entry is left and the active node is among the stale ids, it also activates the first node with properties. Both places answer the same question, so they should share one answer.

Take a configurable with nodes A, B, C and D, all with properties, and C selected. C is deleted. Today the available ids are A, B and D, the intersection is empty, and A becomes active. I want D, which followed C. If D is the selected node and is deleted, today's result is again A, and I want C, the closest one before it.

The position cannot be worked out after the fact, because by then the configurable's nodes no longer include the deleted one. The order has to be kept from before. I hold one array of node ids per configurable Id, next to the selection memory, and create it in the constructor before OnConfigurablesChanged first runs. Storing only the index of the active node would be smaller, but it breaks when several nodes disappear together: an index says nothing about which neighbours survived, whereas an id list can be walked until a surviving one turns up.

The old order must be read and the new one stored at the same moment, otherwise it is easy to overwrite the array before using it, or to forget to refresh it. The node-change handler makes this a real risk because its lambda returns early once a replacement is activated. So a single small method stores the current ids and hands back the previous ones, and I call it ahead of that branch. The order is then refreshed whether the handler activates a node, prunes, or finds nothing to do.

For an added configurable the exchange happens before the check for a remembered set, so a brand new one also gets its order recorded and its first deletion already has something to compare with. A returning one gets the order last stored for it, which is why I leave the array in place when a configurable drops out. That is one more id array per remembered configurable, which seems a fair price beside the selection set already kept for it.

The search walks the ids after the lost one in order, then the ids before it from nearest to farthest, and takes the first that still exists and has configurable properties. With A, B, C and D again, if C is deleted and D has no properties, the walk passes D and settles on B. If the lost id is not in the stored order, or no neighbour qualifies, it falls back to FirstNodeWithProperties. That covers an active id of Guid.Empty, and it also lets a node added in the same update be chosen when every old neighbour is gone. A null result still means that no node has properties, so the handler still goes on to pruning, and the restore branch still ends up with Guid.Empty.

When several selected nodes vanish together, I measure from the active one, since that is most likely where the user's attention is. In the node-change handler the set is still untouched at that point. In the restore branch the stale ids are toggled first, and Toggle probably moves the active node, so I read the active id before pruning. The condition that decides whether a replacement is needed stays as it is. If part of the selection survives in the node-change handler, nothing differs from today: the missing ids are simply toggled out.

The property, filtering and marking panels listen to this view's change event, and some of them read the selected nodes from it. They need no change; after a deletion they simply receive a different node. The moment the event is raised does not move either.

Tests should pin down deletion from the middle, from the end and from the start of the list, a neighbour without properties being passed over, and two adjacent nodes deleted at once. One more should deselect a configurable, delete its active node, select it again and expect the neighbour. Two deletions in a row are worth a case too, because the second is measured from the node that was activated after the first.

@@ -44,6 +44,13 @@
         private readonly Dictionary<Guid, MultiSelectSet> selectionMemory;
 
         /// <summary>
+        /// Node ids per configurable Id in the order they were last seen. It tells where a node
+        /// stood once it is gone, and is kept for configurables that left the selection so it can
+        /// be used together with their remembered set.
+        /// </summary>
+        private readonly Dictionary<Guid, Guid[]> nodeOrder;
+
+        /// <summary>
         /// Rebuilt by every SetConfigurableNodesTrigger call, which disposes the previous one so
         /// only the current trigger stays subscribed.
         /// </summary>
@@ -60,6 +67,7 @@
             this.configurableMultiSelectWebView = configurableMultiSelectWebView;
             sets = new Dictionary<Guid, MultiSelectSet>();
             selectionMemory = new Dictionary<Guid, MultiSelectSet>();
+            nodeOrder = new Dictionary<Guid, Guid[]>();
             this.configurableMultiSelectWebView.OnMultiSelectSetChange += OnConfigurablesChanged;
             OnConfigurablesChanged();
             SetConfigurableNodesTrigger();
@@ -213,10 +221,17 @@
 
             keysToAdd.ForEach(configurable =>
             {
+                // The order is recorded for new and remembered sets alike, so the next node change
+                // has something to compare with.
+                var nodeIds = configurable.GetConfigurableNodes().Select(n => n.Metadata.Id).ToArray();
+                var previousOrder = ExchangeNodeOrder(configurable.Id, nodeIds);
+
                 // If we remember the set for this configurable, remove ids for nodes that doesn't exist anymore, otherwise create a new set.
                 if (selectionMemory.TryGetValue(configurable.Id, out var set))
                 {
-                    var available = configurable.GetConfigurableNodes().Select(n => n.Metadata.Id).ToHashSet();
+                    // Read before pruning, since toggling ids can affect which node is active.
+                    var previousActive = set.ActiveVisual;
+                    var available = nodeIds.ToHashSet();
                     var remove = set.Where(id => !available.Contains(id)).ToArray();
                     // Each id no longer present among the configurable's nodes is passed to
                     // Toggle; the same set object also stays in selectionMemory.
@@ -225,10 +240,10 @@
                     sets.Add(configurable.Id, set);
 
                     // If pruning left one entry and the active node was among the removed ids, the
-                    // first node with properties becomes active, or Guid.Empty if none has
+                    // closest node with properties becomes active, or Guid.Empty if none has
                     // properties.
                     if (set.Count == 1 && remove.Contains(set.ActiveVisual))
-                        set.SetActiveVisual(FirstNodeWithProperties(configurable)?.Metadata.Id ?? Guid.Empty, false);
+                        set.SetActiveVisual(NearestNodeWithProperties(configurable, previousOrder, previousActive)?.Metadata.Id ?? Guid.Empty, false);
                 }
                 else
                 {
@@ -258,17 +273,20 @@
 
                 var intersection = currentSelection.Where(id => availableNodeIds.Contains(id)).ToArray();
 
+                // Exchanged ahead of the early return below, so the order is refreshed on every path.
+                var previousOrder = ExchangeNodeOrder(configurable.Id, availableNodeIds);
+
                 // This covers a configurable that still has nodes but none of its selected ones
                 // remain. It gets a fresh active node and skips pruning; the return only ends this
                 // configurable's lambda. If no node has properties, pruning runs instead. If there
                 // are no nodes at all, every selected id is pruned.
                 if (availableNodeIds.Length > 0 && intersection.Length == 0)
                 {
-                    // If we now lost our selection we make the first available node active
-                    var firstNode = FirstNodeWithProperties(configurable);
-                    if (firstNode != null)
+                    // If we now lost our selection we make the node closest to the lost active one active
+                    var nearestNode = NearestNodeWithProperties(configurable, previousOrder, set.ActiveVisual);
+                    if (nearestNode != null)
                     {
-                        set.SetActiveVisual(firstNode.Metadata.Id, false);
+                        set.SetActiveVisual(nearestNode.Metadata.Id, false);
                         return;
                     }
                 }
@@ -284,5 +302,35 @@
         /// </summary>
         private static IConfigurableNode FirstNodeWithProperties(IConfigurable configurable) =>
             configurable.GetConfigurableNodes().FirstOrDefault(n => n.GetConfigurableProperties().Any());
+
+        /// <summary>
+        /// Finds the replacement for a lost node: the nodes that followed it come first, then the
+        /// ones before it, nearest first. Falls back to the first node with properties when the
+        /// lost node has no known position or no neighbour qualifies.
+        /// </summary>
+        private static IConfigurableNode NearestNodeWithProperties(IConfigurable configurable, Guid[] previousOrder, Guid lostNodeId)
+        {
+            var lostIndex = Array.IndexOf(previousOrder, lostNodeId);
+            if (lostIndex < 0)
+                return FirstNodeWithProperties(configurable);
+
+            var nodes = configurable.GetConfigurableNodes();
+            var neighbourIds = previousOrder.Skip(lostIndex + 1).Concat(previousOrder.Take(lostIndex).Reverse());
+            return neighbourIds
+                .Select(id => nodes.FirstOrDefault(node => node.Metadata.Id.Equals(id)))
+                .WhereNotNull()
+                .FirstOrDefault(n => n.GetConfigurableProperties().Any()) ?? FirstNodeWithProperties(configurable);
+        }
+
+        /// <summary>
+        /// Stores the current node order of a configurable and returns the one stored before, which
+        /// is empty the first time.
+        /// </summary>
+        private Guid[] ExchangeNodeOrder(Guid configurableId, Guid[] currentOrder)
+        {
+            var previousOrder = nodeOrder.TryGetValue(configurableId, out var stored) ? stored : Array.Empty<Guid>();
+            nodeOrder[configurableId] = currentOrder;
+            return previousOrder;
+        }
     }
 }
